The logic that decides which COLLATE clause a merge key column gets is spelled out four times while the merge condition is built, once for each side of the comparison, for alternative keys and again for primary keys. Three copies are identical. The fourth differs slightly and tests the same string-type condition twice. Anyone changing the collation rule has to find and match every copy, and a missed one leaves the two sides of a comparison with different collations. The shared rule should be stated once, and the generated merge conditions must stay exactly as they are today.

The merge condition is built column by column, and each column reference may be followed by a COLLATE clause. The rule for that clause has two steps. If the column has a non-blank Collation and is a string type, that collation is appended. Otherwise, if the column is CaseSensitive and a string type, Latin1_General_CS_AS is appended. A column that meets neither condition gets nothing.

That rule is written out in full for the target side of an alternative key, for the source side of a primary key and for its target side. Apart from the array name, keyCols or pkCols, the three blocks are the same. The source side of an alternative key has a fourth version that is close but not equal: its first test looks only at whether Collation is blank and does not ask about the type. Its second test calls IsStringType on the same column twice, which adds nothing and looks like a leftover from copying.

The cost is in maintenance. The two sides of an equality have to carry matching collations for string keys, because SQL Server reports a conflict when two different explicit collations meet in one comparison. If someone changes the default collation or the conditions in one block and overlooks another, the generated script can break for some tables and work for others, depending on which kind of key they use.

I put the rule into a private method, AppendCollation, which takes the StringBuilder and the ColumnDefinition. It sits directly before IsNumericType, and its two conditions are the ones the three equal blocks use now, in the same order. The three blocks each become a single call. It is private because it only serves the construction of these conditions, so nothing is offered to other classes and no existing signature moves.

The source side of the alternative key needs more care. Swapping its whole block for a call would be tidy, but it would change the output for a non-string key that has an explicit Collation: today the source side gets the clause, and with the shared rule it would not. That asymmetry looks doubtful to me, yet this is a cleanup, and changing generated SQL deserves its own decision. So I keep the first branch as it is and send only the else branch to AppendCollation. In that branch Collation is already known to be blank, so the method's first condition is false and only the case-sensitive check can apply, which is what the present else-if does without the repeated test.

I also consider a wider helper that writes the bracketed prefix and name together with the clause. It would remove more lines in the primary key loop, but the alternative key source side could not use it without a flag for the looser collation test. A flag like that would hide the one real difference inside a shared method. Keeping the helper to the clause alone leaves the difference visible where it occurs, and the surrounding Append calls for brackets and prefixes stay untouched.

Take a VARCHAR key named Code that is CaseSensitive and has no Collation, with prefixes s and t. Today the condition is [s].[Code] COLLATE Latin1_General_CS_AS = [t].[Code] COLLATE Latin1_General_CS_AS, whether Code is an alternative or a primary key. Afterwards each side goes through AppendCollation, fails the Collation check, passes the CaseSensitive check and yields the same text. If Code instead has Collation Latin1_General_BIN, both sides carry COLLATE Latin1_General_BIN before and after, and the case-sensitive default is never reached.

The telling case is an INT key named Id with Collation set to Latin1_General_BIN. As an alternative key it gives [s].[Id] COLLATE Latin1_General_BIN = [t].[Id] today, because only the source side ignores the type. The new code gives the same, since the retained first branch still handles the source and AppendCollation adds nothing on the target. As a primary key, Id gives [s].[Id] = [t].[Id] both ways. The server probably rejects a COLLATE on an INT expression, but that is an existing matter and I leave it alone.

Evaluation order is preserved too. IsStringType reads the column's DataType, and in both versions it is only called when Collation is non-blank or CaseSensitive is true. A key with a blank Collation and CaseSensitive false therefore still never has its type inspected at that point. The comment with the Latin1_General_CS_AS example describes the shared rule, so its content moves to the summary of AppendCollation instead of staying beside one caller.

Tests should compare whole strings from GetMergeOnJoin, for alternative keys and for primary keys: a case-sensitive string column without Collation, a string column with an explicit one, a string column with neither, and the INT column with a Collation. The last one matters most, because it is the only input where the alternative key source side departs from the shared rule, and it would catch a later simplification that folds that branch in unnoticed.

@@ -505,12 +505,9 @@
 						mergeOn.Append(" COLLATE ");
 						mergeOn.Append(keyCols[i].Collation);
 					}
-					else if (keyCols[i].CaseSensitive && IsStringType(keyCols[i]) && IsStringType(keyCols[i]))
-					{
-						// Case-sensitive string keys with no collation are compared using
-						// Latin1_General_CS_AS on both sides. For example, this gives "[s].[Code]
-						// COLLATE Latin1_General_CS_AS = [t].[Code] COLLATE Latin1_General_CS_AS".
-						mergeOn.Append(" COLLATE Latin1_General_CS_AS");
+					else
+					{
+						AppendCollation(mergeOn, keyCols[i]);
 					}
 					mergeOn.Append(" = [");
 					mergeOn.Append(tgtPrefix);
@@ -519,15 +516,7 @@
 					mergeOn.Append("]");
 					//EldeTia296 There maybe an issue not matching datatypes so ensure this wont cause matching to fail - does this mean they
 					//	should be consider NOT equal then?
-					if (!string.IsNullOrWhiteSpace(keyCols[i].Collation) && IsStringType(keyCols[i]))
-					{
-						mergeOn.Append(" COLLATE ");
-						mergeOn.Append(keyCols[i].Collation);
-					}
-					else if (keyCols[i].CaseSensitive && IsStringType(keyCols[i]))
-					{
-						mergeOn.Append(" COLLATE Latin1_General_CS_AS");
-					}
+					AppendCollation(mergeOn, keyCols[i]);
 				}
 			}
 			else
@@ -548,29 +537,13 @@
 					mergeOn.Append("].[");
 					mergeOn.Append(pkCols[i].Name);
 					mergeOn.Append("]");
-					if (!string.IsNullOrWhiteSpace(pkCols[i].Collation) && IsStringType(pkCols[i]))
-					{
-						mergeOn.Append(" COLLATE ");
-						mergeOn.Append(pkCols[i].Collation);
-					}
-					else if (pkCols[i].CaseSensitive && IsStringType(pkCols[i]))
-					{
-						mergeOn.Append(" COLLATE Latin1_General_CS_AS");
-					}
+					AppendCollation(mergeOn, pkCols[i]);
 					mergeOn.Append(" = [");
 					mergeOn.Append(tgtPrefix);
 					mergeOn.Append("].[");
 					mergeOn.Append(pkCols[i].Name);
 					mergeOn.Append("]");
-					if (!string.IsNullOrWhiteSpace(pkCols[i].Collation) && IsStringType(pkCols[i]))
-					{
-						mergeOn.Append(" COLLATE ");
-						mergeOn.Append(pkCols[i].Collation);
-					}
-					else if (pkCols[i].CaseSensitive && IsStringType(pkCols[i]))
-					{
-						mergeOn.Append(" COLLATE Latin1_General_CS_AS");
-					}
+					AppendCollation(mergeOn, pkCols[i]);
 				}
 			}
 
@@ -828,6 +801,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the COLLATE clause for one side of a merge condition. A string column uses its
+		/// explicit Collation when it has one. A case-sensitive string column without one is
+		/// compared using Latin1_General_CS_AS, for example "[s].[Code] COLLATE
+		/// Latin1_General_CS_AS". Any other column gets no clause.
+		/// </summary>
+		private static void AppendCollation(StringBuilder str, ColumnDefinition column)
+		{
+			if (!string.IsNullOrWhiteSpace(column.Collation) && IsStringType(column))
+			{
+				str.Append(" COLLATE ");
+				str.Append(column.Collation);
+			}
+			else if (column.CaseSensitive && IsStringType(column))
+			{
+				str.Append(" COLLATE Latin1_General_CS_AS");
+			}
+		}
+
 		public static bool IsNumericType(ColumnDefinition columnDefinition)
 		{
 			var type = columnDefinition.DataType.ToUpper();
